A freeze's length is settled when its record is created. If a character is struck again while frozen, a caller can replace the stored knockback, but the freeze still ends on the first hit's schedule, so a heavy follow-up can feel weightless. A running freeze should be able to grow so that a requested number of frozen frames still lies ahead. It should never get shorter, pass an allowance set when the freeze is created, or revive once finished. Callers also need to know how many frozen frames remain. Freezes created without an allowance must behave exactly as today.

The record is a counter compared against two numbers fixed in the constructor: a lead-in, `_delayToFreeze`, and a length, `_framesToFreeze`. The freeze ends when the counter reaches their sum. Nothing moves that end once the object exists, so a hit landing in the middle of a freeze cannot make it last longer.

The neighbouring piece of this already exists in the program. The character controller fetches the current record for a character and assigns a new `ForceToApply` to it, so a running freeze is already treated as something a later event may adjust. Only the duration is missing. Creating a second record for the same character is the obvious alternative, but then two records would answer the per-character queries for one character and each would have its own finish, with its own knockback. Growing the existing record keeps a single finish.

The sum `_framesToFreeze + _delayToFreeze` is spelled out separately in both branches of `IsFrozen`, in `FreezedFramesCount`, in `HasFreezeData` and in `IsDone`. Because they all read the field live, raising `_framesToFreeze` would technically reach all of them. Still, once the end can move, I want one definition of it. I give the end frame and the freeze window a private property each, and the queries read those.

The next question is what a request to extend should mean. Adding frames on top of the remaining ones is the simplest reading, but a quick flurry of light hits would then pile up into a long stop. I prefer a floor: the caller says how many frozen frames should still lie ahead, and the record grows only if fewer than that remain. A weak hit during a long freeze then changes nothing, and a strong one near the end gets its full weight.

A floor alone still lets repeated hits hold a character forever, since each one can top the freeze up again. So there has to be a ceiling, and the natural place to set it is where the freeze is created, because that code knows what kind of hit it is. I add an optional last constructor argument, `maxExtraFrames`, defaulting to zero, and store the original length plus that allowance as the largest total permitted.

The zero default matters for compatibility. Existing construction calls pass their arguments by position and stop at or before the end callback, so a new trailing optional argument leaves them compiling. A record built that way has a ceiling equal to its own length, and every request to lengthen it is refused. Passing a negative allowance puts the ceiling below the starting length, which also only leads to refusal, never to shortening.

To work out the new total I need the frozen frames already spent. During the lead-in that is zero, and afterwards it is the counter minus the delay. The wanted total is then the spent frames plus the requested ones, capped by the ceiling. If that is not greater than the current total, `ExtendFreeze` returns false and touches nothing; otherwise it stores the new total and returns true.

Take a delay of 2, a length of 5 and an allowance of 4, with a second hit at count 4 asking for five more frozen frames. Under the present rules the end is 7: at count 7 `IsDone` is true and `IsFrozen` is false, so the second hit gets only counts 4, 5 and 6. With the new rules two frames are spent, the wanted total is 7, the ceiling is 9, and the end moves to 9. Counts 4 through 8 are frozen, exactly five frames, and `IsDone` turns true at 9.

If the same hit asks for eight frames instead, the wanted total is 10 and the ceiling trims it to 9. The record still returns true because it did grow, but seven frozen frames lie ahead rather than eight. Asking for three at count 4 returns false, because three are already left. In the lead-in, at count 0, asking for seven sets the total to 7 and leaves the delay alone, so the frozen part still begins at count 2.

A finished record needs its own rule. `HasFreezeData` stays true at the count equal to the end while `IsDone` is already true, so a caller may well find a record at that moment and try to lengthen it. By then the owner is probably about to run the finish step, with its knockback and callback. Pushing the end out at that point would make the outcome depend on update order, so a finished record refuses. The false result tells the caller that nothing was extended, and a fresh record is then its choice.

Callers also need the number of frozen frames still ahead, if only to decide whether a request is worthwhile or to time an effect against the new end. `FreezedFramesCount` gives a zero-based index and `TotalFreezeFramesCount` gives the length, but combining them outside the window means dealing with the -1. `RemainingFreezeFramesCount` follows the same convention as its siblings: null for another character, otherwise a count. It gives the whole length during the lead-in, includes the current frame inside the window, and gives zero once the freeze is over.

One consequence deserves a comment in the code: `TotalFreezeFramesCount` now reports the extended length. That is the right answer for anything measuring against the end, but a caller dividing the current index by the total would see the fraction step back, from 2 of 5 to 2 of 7 in the example. Any effect that fades over the freeze should be checked for that before its hits start using an allowance. For records without one the total never moves.

I am deliberately leaving the cause of the freeze and the stored force out of the extension. The force already has a setter, and a caller may want to replace it even when the length does not grow. It also means that a record made for an attacker does not become a victim's record merely by being lengthened; a caller handling a traded blow has to decide whether to extend that record or replace it. Since each record covers one character, freezing both sides longer means extending both records.

Tests should first step a record with delay 2, length 5 and no allowance through counts 0 to 7, checking that the queries give today's answers and that `ExtendFreeze` always returns false. Then they should pin the extension at count 4, the trimmed request, the refused smaller request, the lead-in case and the refusal at the end count. The remaining count deserves checks at 0, 4 and the end, where this unextended record gives 5, 3 and 0, plus null for a different character.

@@ -4,6 +4,9 @@
  * freeze itself. The per-character queries return null for any other character, so callers can
  * tell "not this record" apart from "not frozen". DoActionOnFinish resets the mesh offset, applies
  * the stored knockback unless forced, and then invokes the end callback.
+ * A record created with maxExtraFrames can be lengthened by ExtendFreeze while it is running, for
+ * instance when the character is hit again. The end of the freeze then moves back; the lead-in
+ * and the frames already counted stay as they are.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,9 @@
 	private BrawlerCharacter _freezedByCharacter;
 
 	private Vector2 _forceToApply;
+	// Current length of the freeze. ExtendFreeze can raise it up to _maxFramesToFreeze.
 	private int _framesToFreeze;
+	private int _maxFramesToFreeze;
 	private int _delayToFreeze;
     private int _currentFrameCount;
 	private Action<FrameFreezeData, bool> _onFreezeEnd;
@@ -29,7 +34,8 @@
 							Vector2 forceToApply, int framesToFreeze,
 							int delayToFreeze,
 							bool canBeHit = false, 
-							Action<FrameFreezeData, bool> onFreezeEnd = null)
+							Action<FrameFreezeData, bool> onFreezeEnd = null,
+							int maxExtraFrames = 0)
 	{
 		// Only logs; the object is still built. With no character, every per-character query
 		// returns null or false.
@@ -44,6 +50,8 @@
 		_currentFrameCount = 0;
 		_delayToFreeze = delayToFreeze;
 		_framesToFreeze = framesToFreeze;
+		// Without extra frames the limit equals the length, so the freeze can never be extended.
+		_maxFramesToFreeze = framesToFreeze + maxExtraFrames;
 		_canBeHit = canBeHit;
 		_onFreezeEnd = onFreezeEnd;
     }
@@ -70,6 +78,27 @@
 		}
 	}
 
+	// First count at which the freeze is over. Moves back when the freeze is extended.
+	private int FreezeEndFrame {
+		get {
+			return _delayToFreeze + _framesToFreeze;
+		}
+	}
+
+	// True during the freeze itself, so neither in the lead-in nor after the end.
+	private bool IsInFreezeWindow {
+		get {
+			return _currentFrameCount >= _delayToFreeze && _currentFrameCount < FreezeEndFrame;
+		}
+	}
+
+	// Frozen frames already spent. Stays 0 for the whole lead-in.
+	private int ElapsedFreezeFrames {
+		get {
+			return Mathf.Max(0, _currentFrameCount - _delayToFreeze);
+		}
+	}
+
 	public bool IsVictim {
 		get {
 			// True when either a character or a projectile caused the freeze.
@@ -78,20 +107,11 @@
 	}
 	/// <summary>
 	/// Example with delay 2 and frames 5: withDelay true is frozen at counts 0–6, withDelay false
-	/// only at counts 2–6, and neither from 7 on.
+	/// only at counts 2–6, and neither from 7 on. An extended freeze ends correspondingly later.
 	/// </summary>
 	public bool? IsFrozen(BrawlerCharacter character, bool withDelay) {
 		if (character && _character == character) {
-			if (withDelay) {
-				if (_currentFrameCount < (_framesToFreeze + _delayToFreeze)) {
-					return true;
-				}
-			} else {
-				if (_currentFrameCount >= _delayToFreeze && _currentFrameCount < (_framesToFreeze + _delayToFreeze)) {
-					return true;
-				}
-			}
-			return false;
+			return withDelay ? !IsDone() : IsInFreezeWindow;
 		}
 		return null;
 	}
@@ -108,7 +128,7 @@
 
 	public int? FreezedFramesCount(BrawlerCharacter character) {
 		if (character && _character == character) {
-			if (_currentFrameCount >= _delayToFreeze && _currentFrameCount < (_framesToFreeze + _delayToFreeze)) {
+			if (IsInFreezeWindow) {
 				// Zero-based index inside the freeze window, so count 4 with delay 2 gives 2.
 				// Outside the window it returns -1.
 				return _currentFrameCount - _delayToFreeze;
@@ -118,6 +138,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Frozen frames still ahead, including the current one. With delay 2 and frames 5 this is 5
+	/// during the lead-in, 3 at count 4 and 0 from count 7 on.
+	/// </summary>
+	public int? RemainingFreezeFramesCount(BrawlerCharacter character) {
+		if (character && _character == character) {
+			return Mathf.Max(0, _framesToFreeze - ElapsedFreezeFrames);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Length of the freeze without the lead-in. Includes the frames added by ExtendFreeze, so it
+	/// can grow while the freeze is running.
+	/// </summary>
 	public int? TotalFreezeFramesCount(BrawlerCharacter character) {
 		if (character && _character == character) {
 			return _framesToFreeze;
@@ -129,14 +164,35 @@
 		if (character && _character == character) {
 			// Still true at count equal to frames plus delay, such as 7 in the example above,
 			// while IsDone is already true.
-			return ((_framesToFreeze + _delayToFreeze) >= _currentFrameCount) && 
+			return (FreezeEndFrame >= _currentFrameCount) &&
 					(_currentFrameCount >= 0);
 		}
 		return false;
 	}
 
 	public bool IsDone() {
-		return _currentFrameCount >= (_framesToFreeze + _delayToFreeze);
+		return _currentFrameCount >= FreezeEndFrame;
+	}
+
+	/// <summary>
+	/// Makes sure that framesLeft frozen frames still lie ahead, as far as maxExtraFrames allows.
+	/// Frames are not stacked on top of the remaining ones, and the freeze never gets shorter.
+	/// With delay 2, frames 5 and maxExtraFrames 4, asking for 5 at count 4 raises the length
+	/// to 7, so the last frozen count is 8 instead of 6.
+	/// Returns true only when the freeze became longer.
+	/// </summary>
+	public bool ExtendFreeze(int framesLeft) {
+		// A finished record is only waiting for DoActionOnFinish and must not be revived.
+		if (IsDone()) {
+			return false;
+		}
+
+		int extendedFrames = Mathf.Min(ElapsedFreezeFrames + framesLeft, _maxFramesToFreeze);
+		if (extendedFrames <= _framesToFreeze) {
+			return false;
+		}
+		_framesToFreeze = extendedFrames;
+		return true;
 	}
 
 	public void IncerementFrame() {
